Timing settings for the auto-switcher, such as handoff dwell, dead-air warning and recognizer stall, are taken from saved settings exactly as they come. A negative or non-finite number in a damaged or hand-edited file becomes the live setting, and one bad camera entry sits among the good ones.

When saved settings are read, such a timing should be ignored and the setting keep the value it had. In the per-camera dwell, freshness and minimum frame rate settings, only the bad entries should be dropped. Zero stays valid, and key names, key order and good values must not change.

RegisterAutoSwitcher appends one key per setting, and every double-valued timing key is built the same way: Key.Of<double> with a name, a lambda that reads the property and a lambda that assigns whatever number arrives. The assignment is unconditional. Nothing between the incoming value and the property asks whether the number makes sense as a length of time, so the setter for deadAirWarningSeconds accepts -5 as readily as 5.

These numbers are all counts of seconds or minutes, as the suffixes of the scalar names say, and a negative wait has no meaning. Code that consumes them probably turns them into a TimeSpan, a timer interval or a comparison with elapsed time. In .NET, TimeSpan.FromSeconds throws for NaN and for infinity, and a negative delay either throws or makes an elapsed-time comparison true at once. A cooldown below zero is then no cooldown at all, and a stall limit below zero could make a healthy recognizer look stalled. I have not confirmed each consumer, but none of those outcomes is one an operator would want.

The per-camera maps have the same weakness in a more awkward form. Their setters replace the whole dictionary with the one received, so a single bad entry is adopted along with the good ones. Throwing the entire map away because of one entry would be a poor cure, since the operator would lose the tuning for every other camera. The right unit to reject is the entry, which leaves that camera without an override. Other code probably falls back to the matching default in that case, as it must for any camera that was never given one.

The place to act is the key's setter, because that is where a stored value meets the settings object. Putting checks in the property setters would reach further than I want: the settings view models assign properties on the settings object directly, and a silently refused assignment there would be a different kind of change. Several of these properties are also probably declared in other parts of this class. Guarding each consumer would mean repeating the same test wherever a timing is used and trusting that nobody forgets it.

I also weigh clamping to zero against ignoring the value. Clamping looks gentler but invents a choice: a dwell of zero probably means switch without waiting, which nobody asked for when the file says -3. Keeping the value already held is more honest. The settings store starts from new AppSettings(), so when a fresh instance is being filled the value held is the built-in default, which is what an absent key probably leaves as well.

So I want two small builders next to the registration method. NonNegativeKey wraps Key.Of<double> and calls the supplied writer only when the number passes the test. NonNegativeMapKey wraps the dictionary form and hands the writer a map holding only the entries that pass. Both pass WriteMode.Always, so the call sites lose that argument without changing the mode. The test itself is one shared predicate: double.IsFinite(value) and value >= 0. Having the scalar and the map keys share it means they cannot drift apart on what counts as usable.

Take deadAirWarningSeconds on an instance whose current value is 8. Today an incoming -5 leaves the property at -5; with the guard it stays at 8. An incoming 12 gives 12 both ways, and an incoming 0 gives 0 both ways. For perCameraMinimumFPS, take a map with 24 for one camera and -1 for a second. Today both entries land in the property; afterwards the property holds a map with only the 24.

Zero deserves its own mention, because it is the boundary. It is a sensible way to say no delay, and some settings may well treat it as off, so the comparison has to be greater than or equal. When every entry in a map passes, the same dictionary instance goes to the property as it does now, and a copy is made only when something has to be left out. The incoming map is never altered, since it could belong to somebody else. A null map goes straight through, so the filter adds no new exception on that path.

One thing will be noticeable afterwards. The getters still return what the instance holds, so once a bad number has been ignored, the next save probably writes the kept value over it. That is a repair I am happy with, but it means the bad number does not survive in the file. Names, value types and the order of the Add calls stay as they are, so existing files with good values read as before. Any code that deliberately stores a negative timing as a marker would be affected; I think that unlikely, but a search for it is worth doing first.

I leave darkFeedBrightnessThreshold alone although it is also a double. It is a brightness level, not a time or a rate, and a negative threshold could plausibly be used to say that no feed is ever too dark. The per-camera frame rate minimum does belong with the timings: a rate below zero means nothing, and its map is handled exactly like the other three. The comments that describe what the setters do need adjusting too, because the one above the maps says the property receives the value as it comes.

Tests should go through the registered keys, not the helpers, so that a key left on the plain form is caught. For each timing key, applying -1 should leave a known starting value intact, while 0 and a positive number should be taken; infinity and NaN deserve a case at the setter level, since ordinary JSON has no literal for either. For each of the four maps, a mixed input should keep precisely its valid entries and leave the input dictionary untouched. A last check should compare the sequence of key names with the present one.

@@ -4,7 +4,8 @@
  * switching, restrictions, scheduling, the control server, stage zones, handoff timing, captions,
  * dead air and recognizer monitoring. RegisterAutoSwitcher is static and receives a caller-owned
  * list. Each key it appends holds a name, a getter and a setter that act on whatever AppSettings
- * instance the caller later supplies.
+ * instance the caller later supplies. Keys for timings and per-camera minimum rates ignore
+ * incoming numbers that are negative or not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     /// <summary>
     /// Only appends to k and never clears or checks it, so calling it twice on one list adds every
     /// key twice. Each Key.Of call pairs a string name with a lambda reading the property from an
-    /// AppSettings instance and one writing a value of the stated type back. Every entry here
-    /// passes WriteMode.Always.
+    /// AppSettings instance and one writing a value of the stated type back. NonNegativeKey and
+    /// NonNegativeMapKey do the same for timings and minimum rates, but their setters refuse
+    /// numbers that are negative or not finite. Every entry here uses WriteMode.Always.
     /// </summary>
     private static void RegisterAutoSwitcher(List<SettingKey> k)
     {
@@ -67,11 +69,11 @@
         k.Add(Key.Of<bool>("ptzRestrictionAllowOverride", s => s.PtzRestrictionAllowOverride, (s, v) => s.PtzRestrictionAllowOverride = v, WriteMode.Always));
         // The double-valued timing keys that follow each store one number whose unit is given by
         // the name's suffix, such as Seconds or Minutes.
-        k.Add(Key.Of<double>("movementPresetSettleSeconds", s => s.MovementPresetSettleSeconds, (s, v) => s.MovementPresetSettleSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("actionScheduleWindowMinutes", s => s.ActionScheduleWindowMinutes, (s, v) => s.ActionScheduleWindowMinutes = v, WriteMode.Always));
-        k.Add(Key.Of<double>("actionScheduleWarningSeconds", s => s.ActionScheduleWarningSeconds, (s, v) => s.ActionScheduleWarningSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("actionScheduleHorizonMinutes", s => s.ActionScheduleHorizonMinutes, (s, v) => s.ActionScheduleHorizonMinutes = v, WriteMode.Always));
-        k.Add(Key.Of<double>("slowMoveSeconds", s => s.SlowMoveSeconds, (s, v) => s.SlowMoveSeconds = v, WriteMode.Always));
+        k.Add(NonNegativeKey("movementPresetSettleSeconds", s => s.MovementPresetSettleSeconds, (s, v) => s.MovementPresetSettleSeconds = v));
+        k.Add(NonNegativeKey("actionScheduleWindowMinutes", s => s.ActionScheduleWindowMinutes, (s, v) => s.ActionScheduleWindowMinutes = v));
+        k.Add(NonNegativeKey("actionScheduleWarningSeconds", s => s.ActionScheduleWarningSeconds, (s, v) => s.ActionScheduleWarningSeconds = v));
+        k.Add(NonNegativeKey("actionScheduleHorizonMinutes", s => s.ActionScheduleHorizonMinutes, (s, v) => s.ActionScheduleHorizonMinutes = v));
+        k.Add(NonNegativeKey("slowMoveSeconds", s => s.SlowMoveSeconds, (s, v) => s.SlowMoveSeconds = v));
         // The port is an int and the LAN flag is a separate bool key, so changing one never
         // rewrites the other.
         k.Add(Key.Of<int>("controlServerPort", s => s.ControlServerPort, (s, v) => s.ControlServerPort = v, WriteMode.Always));
@@ -80,30 +82,56 @@
         k.Add(Key.Of<bool>("showStageZoneOverlay", s => s.ShowStageZoneOverlay, (s, v) => s.ShowStageZoneOverlay = v, WriteMode.Always));
         // Registered with its enum type as the type parameter, like the random mode type above.
         k.Add(Key.Of<StageZoneContainmentMode>("stageZoneContainmentMode", s => s.StageZoneContainmentMode, (s, v) => s.StageZoneContainmentMode = v, WriteMode.Always));
-        k.Add(Key.Of<double>("stageZoneEmptyDelaySeconds", s => s.StageZoneEmptyDelaySeconds, (s, v) => s.StageZoneEmptyDelaySeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("faceTurnAwayDelaySeconds", s => s.FaceTurnAwayDelaySeconds, (s, v) => s.FaceTurnAwayDelaySeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("cameraHandoffCooldownSeconds", s => s.CameraHandoffCooldownSeconds, (s, v) => s.CameraHandoffCooldownSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("liveCaptionsTranscriptPauseSeconds", s => s.LiveCaptionsTranscriptPauseSeconds, (s, v) => s.LiveCaptionsTranscriptPauseSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("deadAirWarningSeconds", s => s.DeadAirWarningSeconds, (s, v) => s.DeadAirWarningSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("defaultScreenRetryIntervalSeconds", s => s.DefaultScreenRetryIntervalSeconds, (s, v) => s.DefaultScreenRetryIntervalSeconds = v, WriteMode.Always));
+        k.Add(NonNegativeKey("stageZoneEmptyDelaySeconds", s => s.StageZoneEmptyDelaySeconds, (s, v) => s.StageZoneEmptyDelaySeconds = v));
+        k.Add(NonNegativeKey("faceTurnAwayDelaySeconds", s => s.FaceTurnAwayDelaySeconds, (s, v) => s.FaceTurnAwayDelaySeconds = v));
+        k.Add(NonNegativeKey("cameraHandoffCooldownSeconds", s => s.CameraHandoffCooldownSeconds, (s, v) => s.CameraHandoffCooldownSeconds = v));
+        k.Add(NonNegativeKey("liveCaptionsTranscriptPauseSeconds", s => s.LiveCaptionsTranscriptPauseSeconds, (s, v) => s.LiveCaptionsTranscriptPauseSeconds = v));
+        k.Add(NonNegativeKey("deadAirWarningSeconds", s => s.DeadAirWarningSeconds, (s, v) => s.DeadAirWarningSeconds = v));
+        k.Add(NonNegativeKey("defaultScreenRetryIntervalSeconds", s => s.DefaultScreenRetryIntervalSeconds, (s, v) => s.DefaultScreenRetryIntervalSeconds = v));
         k.Add(Key.Of<bool>("recognizerWatchdogEnabled", s => s.RecognizerWatchdogEnabled, (s, v) => s.RecognizerWatchdogEnabled = v, WriteMode.Always));
-        k.Add(Key.Of<double>("recognizerStallSeconds", s => s.RecognizerStallSeconds, (s, v) => s.RecognizerStallSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("recognizerRestartCooldownSeconds", s => s.RecognizerRestartCooldownSeconds, (s, v) => s.RecognizerRestartCooldownSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("defaultHandoffDwellSeconds", s => s.DefaultHandoffDwellSeconds, (s, v) => s.DefaultHandoffDwellSeconds = v, WriteMode.Always));
-        k.Add(Key.Of<double>("defaultHandoffFreshnessSeconds", s => s.DefaultHandoffFreshnessSeconds, (s, v) => s.DefaultHandoffFreshnessSeconds = v, WriteMode.Always));
+        k.Add(NonNegativeKey("recognizerStallSeconds", s => s.RecognizerStallSeconds, (s, v) => s.RecognizerStallSeconds = v));
+        k.Add(NonNegativeKey("recognizerRestartCooldownSeconds", s => s.RecognizerRestartCooldownSeconds, (s, v) => s.RecognizerRestartCooldownSeconds = v));
+        k.Add(NonNegativeKey("defaultHandoffDwellSeconds", s => s.DefaultHandoffDwellSeconds, (s, v) => s.DefaultHandoffDwellSeconds = v));
+        k.Add(NonNegativeKey("defaultHandoffFreshnessSeconds", s => s.DefaultHandoffFreshnessSeconds, (s, v) => s.DefaultHandoffFreshnessSeconds = v));
         // Per-camera maps take a Guid for each camera and a double value. The getter hands back
         // the property's dictionary and the setter replaces the whole property with the value it
-        // receives.
-        k.Add(Key.Of<Dictionary<Guid, double>>("perCameraHandoffDwell", s => s.PerCameraHandoffDwell, (s, v) => s.PerCameraHandoffDwell = v, WriteMode.Always));
-        k.Add(Key.Of<Dictionary<Guid, double>>("perCameraHandoffFreshness", s => s.PerCameraHandoffFreshness, (s, v) => s.PerCameraHandoffFreshness = v, WriteMode.Always));
-        k.Add(Key.Of<Dictionary<Guid, double>>("perCameraMinimumDwell", s => s.PerCameraMinimumDwell, (s, v) => s.PerCameraMinimumDwell = v, WriteMode.Always));
+        // receives, less any entry whose number is negative or not finite.
+        k.Add(NonNegativeMapKey("perCameraHandoffDwell", s => s.PerCameraHandoffDwell, (s, v) => s.PerCameraHandoffDwell = v));
+        k.Add(NonNegativeMapKey("perCameraHandoffFreshness", s => s.PerCameraHandoffFreshness, (s, v) => s.PerCameraHandoffFreshness = v));
+        k.Add(NonNegativeMapKey("perCameraMinimumDwell", s => s.PerCameraMinimumDwell, (s, v) => s.PerCameraMinimumDwell = v));
         // A set of Guids rather than a map: a source is either in the set or not, and the set
         // itself cannot hold the same Guid twice.
         k.Add(Key.Of<HashSet<Guid>>("ignoreEmptyZoneSources", s => s.IgnoreEmptyZoneSources, (s, v) => s.IgnoreEmptyZoneSources = v, WriteMode.Always));
         k.Add(Key.Of<double>("darkFeedBrightnessThreshold", s => s.DarkFeedBrightnessThreshold, (s, v) => s.DarkFeedBrightnessThreshold = v, WriteMode.Always));
         // Last key registered; the list order follows the order of these Add calls.
-        k.Add(Key.Of<Dictionary<Guid, double>>("perCameraMinimumFPS", s => s.PerCameraMinimumFPS, (s, v) => s.PerCameraMinimumFPS = v, WriteMode.Always));
+        k.Add(NonNegativeMapKey("perCameraMinimumFPS", s => s.PerCameraMinimumFPS, (s, v) => s.PerCameraMinimumFPS = v));
     }
+
+    /// <summary>
+    /// A double key whose setter leaves the property as it was when the incoming number is
+    /// negative or not finite. Zero is accepted.
+    /// </summary>
+    private static SettingKey NonNegativeKey(
+        string name, Func<AppSettings, double> read, Action<AppSettings, double> write) =>
+        Key.Of<double>(name, s => read(s), (s, v) => { if (IsFiniteNonNegative(v)) write(s, v); }, WriteMode.Always);
+
+    /// <summary>
+    /// A per-camera key whose setter drops only the unusable entries, so one bad number does not
+    /// cost the other cameras their values.
+    /// </summary>
+    private static SettingKey NonNegativeMapKey(
+        string name,
+        Func<AppSettings, Dictionary<Guid, double>> read,
+        Action<AppSettings, Dictionary<Guid, double>> write) =>
+        Key.Of<Dictionary<Guid, double>>(name, s => read(s), (s, v) => write(s, UsableEntries(v)), WriteMode.Always);
+
+    /// <summary>Returns the map itself when every entry is usable, otherwise a filtered copy.</summary>
+    private static Dictionary<Guid, double> UsableEntries(Dictionary<Guid, double> map) =>
+        map is null || map.Values.All(IsFiniteNonNegative)
+            ? map!
+            : map.Where(e => IsFiniteNonNegative(e.Value)).ToDictionary(e => e.Key, e => e.Value);
+
+    private static bool IsFiniteNonNegative(double value) => double.IsFinite(value) && value >= 0;
 
     /// <summary>Whether concert-only features are active.</summary>
     public bool ConcertModeEnabled { get; set; }
